The socket-exception result code is written out twice as separate literals, once in RSMessage.messageExceptionCode and once in RSMessageDef.eEvent, and only a comment keeps them equal. If either is renumbered, codes stored from the enum stop matching eEvent comparisons without any warning. The other connection-failure codes have no int counterpart in eEvent at all. All three should be defined once, with their current values kept.

At present eEvent.EVENT_E_SOCKET_EXCEPTION is the literal 303, and messageExceptionCode.CLIENT_EXCEPTION is an independent literal 303. The doc comments on both say the two must stay equal, but nothing in the code enforces that. The program already mixes the two sources for the same failure. One communication class stores (int)messageExceptionCode.CLIENT_EXCEPTION into lastEventCode, and the data agent class stores eEvent.EVENT_E_SOCKET_EXCEPTION. If anyone changes one of the numbers, a comparison against the other silently fails and a socket error is reported as some unknown code. The same gap exists for MESSAGE_CONNECTION_DROP (302) and DATAAGENT_ADDRESS_NULL (2189). Those go into the same int lastEventCode, yet code that works in eEvent terms has no name for them and must cast the enum itself.

The fix is to make the enum the single source and define the eEvent values from it with a cast: (int)RSMessage.messageExceptionCode.CLIENT_EXCEPTION. Casting an enum member to int is a constant expression in C#, so the eEvent members can stay const. Any switch that uses them as case labels keeps compiling. I considered going the other way and writing the enum members from eEvent. The enum is the older, documented home of these codes ("values from RSC_errorcode"), and RSBase already reads it directly, so deriving eEvent from it is the smaller and more natural dependency. eEvent refers to the enum by name, and the enum does not refer to eEvent, so there is no circular constant definition. eEvent depends on the enum, and the enum depends on nothing.

Next to EVENT_E_SOCKET_EXCEPTION, I add EVENT_E_CONNECTION_DROP and EVENT_E_DATAAGENT_ADDRESS_NULL, defined the same way. Every connection failure then has an int name that is tied to its enum member. These are new names, so nothing that exists today changes meaning. The doc comment on the enum's first member currently says CLIENT_EXCEPTION "has the same value as" the eEvent code. I reword it to say the eEvent codes are derived from these members. The eEvent summary no longer needs to ask maintainers to keep the values in step by hand.

Here is an example. Today, if CLIENT_EXCEPTION were renumbered to 304, RSBase would store 304 while the data agent path would still compare against 303, so the two paths would disagree. With the derived definition, EVENT_E_SOCKET_EXCEPTION follows to 304 automatically. With the current numbers, the values are identical before and after the change: EVENT_E_SOCKET_EXCEPTION is 303, the new EVENT_E_CONNECTION_DROP is 302, and the new EVENT_E_DATAAGENT_ADDRESS_NULL is 2189. The existing assignment of eEvent.EVENT_E_SOCKET_EXCEPTION to lastEventCode and the comparisons against EVENT_E_SUCCESS behave exactly as before.

A test should assert that each eEvent failure code equals the int cast of its enum member, for all three pairs, so that any future hand-written literal is caught. It should also check that EVENT_E_SOCKET_EXCEPTION is still 303, which guards the wire value that servers report.

@@ -6,7 +6,10 @@
         public enum messageExceptionCode {
             /// <summary>
             /// The enum is int-based, so a cast is needed to compare its members with the int codes
-            /// in eEvent. CLIENT_EXCEPTION has the same value as eEvent.EVENT_E_SOCKET_EXCEPTION.
+            /// in eEvent. These members are the single source for the matching eEvent codes:
+            /// eEvent.EVENT_E_CONNECTION_DROP, eEvent.EVENT_E_SOCKET_EXCEPTION and
+            /// eEvent.EVENT_E_DATAAGENT_ADDRESS_NULL are defined from them, so renumbering a member
+            /// here renumbers its eEvent code with it.
             /// </summary>
             MESSAGE_CONNECTION_DROP = 302,
             CLIENT_EXCEPTION = 303,
@@ -131,13 +134,25 @@
         }
 
         /// <summary>
-        /// Result codes carried as int. 0 means success. Keep EVENT_E_SOCKET_EXCEPTION equal to
-        /// messageExceptionCode.CLIENT_EXCEPTION, since both stand for the same failure.
+        /// Result codes carried as int. 0 means success. The connection failure codes are taken
+        /// from RSMessage.messageExceptionCode rather than written out again, so a code stored from
+        /// the enum (after a cast to int) and the code of the same name here always compare equal.
         /// </summary>
         public static class eEvent {
             public const int EVENT_E_SUCCESS = 0;
             public const int EVENT_E_FAILURE = 1;
-            public const int EVENT_E_SOCKET_EXCEPTION = 303;
+            /// <summary>
+            /// Same value as RSMessage.messageExceptionCode.MESSAGE_CONNECTION_DROP.
+            /// </summary>
+            public const int EVENT_E_CONNECTION_DROP = (int)RSMessage.messageExceptionCode.MESSAGE_CONNECTION_DROP;
+            /// <summary>
+            /// Same value as RSMessage.messageExceptionCode.CLIENT_EXCEPTION.
+            /// </summary>
+            public const int EVENT_E_SOCKET_EXCEPTION = (int)RSMessage.messageExceptionCode.CLIENT_EXCEPTION;
+            /// <summary>
+            /// Same value as RSMessage.messageExceptionCode.DATAAGENT_ADDRESS_NULL.
+            /// </summary>
+            public const int EVENT_E_DATAAGENT_ADDRESS_NULL = (int)RSMessage.messageExceptionCode.DATAAGENT_ADDRESS_NULL;
         }
     }
 }
